The daily login panel works out which rewards are claimed, claimable or upcoming only once, when it starts. Within one session it goes stale. After a reward is confirmed, its slot is not updated, and the glow stays switched on over it. If the date changes while the game is running, the new day's reward does not become claimable until the panel is loaded again. The panel should be right every time it is opened, straight after a claim, and when midnight passes while it is open. The highlight rules for the first week and later should stay as they are.

The slot states depend on two stored facts: how far loginDay has advanced, and whether lastLoginDay equals today's short date string. Start calls _Init once, and the comment there says outright that Show does not recompute the result. Both facts can change while the object is alive. A claim changes them, and midnight changes the answer to the second one, yet nothing in the panel goes back to look.

The confirm handler shows the first consequence. It records today's date, adds the coins, closes the tip and calls base.Hide directly. The slot keeps whatever state it had. The comment also notes that the effect deactivation in Hide is skipped, so the glow stays active on the slot that has just been paid out. Opening the panel again then finds the slot still in the canGet state, unless the item marks itself when clicked, and the panel should not depend on that.

Take loginDay 3 with a last claim on an earlier day. The index is 3 % 7, so slot 3 is claimable. Confirming moves loginDay to 4 and records today. A fresh pass would give (4 - 1) % 7, which is 3 again, this time as already got. With the present lines that pass never happens and slot 3 still counts as claimable. With the new lines the handler refreshes the slots before hiding, so slot 3 becomes got and the glow goes off.

The second consequence is the date change. Suppose loginDay is 7 and today's reward is taken, so the index is 6 and every slot is got. After midnight the index is 7 % 7, which is 0, so the first slot should be claimable and the other six upcoming. At present neither waiting nor reopening gets there. Reopening does swap the third and seventh icons, because that condition is evaluated in Show, so the panel would mix new icons with old slot states.

I keep _Init as the one place that decides the states and give it a memory of the inputs it used: the login day and whether today was claimed. A small refresh step compares those with the current values and runs _Init only when one of them differs. Because the states follow from these two inputs alone, equal inputs mean the slots are already right. The step reports whether it did anything, which the midnight check needs.

Calling _Init unconditionally from Show would be shorter, but I don't want to. The item setters have so far run once per load, and one of them probably wires up a button or starts something visual. Repeating them on every opening could stack that work. Running them only on a real change keeps the calls rare, though it still means a slot can now go from got to upcoming in a live session. Whether SetWillBeClick and SetCanClick fully undo an earlier SetHasGot has to be checked in the item class.

Show may well run before Start on the first opening. If the refresh did the first pass at that point, the items might not have finished their own start-up. So the remembered day begins at -1, and the refresh leaves the slots alone while it is negative. Start still does the first pass exactly where it does now, and only later openings refresh.

For midnight with the panel open I use a repeating check once a second, started in Show. A per-frame Update would also work, but the base class may have one of its own, and a date string comparison on every frame buys nothing. InvokeRepeating follows the game's time scale, so a paused game would delay the check; the refresh in Show still covers the next opening. Show cancels any earlier repetition first, so two calls in a row do not leave two checks running.

The check has to stop whenever the panel closes, and there are two ways out. Hide cancels it in its final callback, beside the effect deactivation, rather than at the start. If Show is called during the shrink, the pending callback still hides the panel, and cancelling there makes sure no check survives it. The confirm handler bypasses that callback, so it has to cancel the check and switch off the effect itself.

When the check finds a change it must also redo the icons and the highlight, so both have to be callable outside Show. The icon swap keeps its condition and simply becomes its own method. On opening, the slots are refreshed first and the icons second, both ahead of base.Show, so the icon swap has the last word on indices 2 and 6 and no stale state is on screen during the pop.

The highlight currently exists as two nearly identical loops inside the inner animation callback. Past loginDay 7 every claimable slot is pulsed; otherwise the loop stops at the first claimable slot and skips indices 2 and 6. Copying either for the midnight path would be a poor trade, so one method serves both cases with a first-week test. The scale values, durations and the check for a missing Prize child carry over. With loginDay 2 unclaimed, index 2 still gets neither pulse nor glow; with loginDay 9 unclaimed, the same index gets both.

The merged highlight starts by switching the effect off. That matters when nothing is claimable: the present loops only ever turn it on, so a glow left from an earlier slot would stay. The opening highlight still waits for the frame to settle, about 0.2 seconds in, and the first midnight check comes a full second after opening, so the two do not compete in normal play.

Within _Init, the claimed-today answer is now read once and used both for the index and for the current slot. Today the date is compared again inside the loop. A pass that crosses midnight between those reads could take the index for a claimed day and then mark that same slot claimable. Reading it once removes that small window as well as giving the refresh something to compare against.

MyGameManager holds a reference to this panel and the lobby scene tests declare one too, so the public methods and fields keep their names and signatures. Tests should pin four things: a confirmed slot is got and the effect inactive on reopening; a date change between openings moves the claimable slot; the same change with the panel open does so without reopening; and opening twice with nothing changed does not run the item setters again. Moving lastLoginDay back to an earlier date is enough to simulate a new day.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-slot daily login reward panel whose state lives in the GlobaldataManager singleton.
- * On Start, _Init compares loginDay and the stored last login date with today's short date string
- * to mark each slot as already got, claimable or upcoming. Show swaps the third and seventh slots
+ * _Init compares loginDay and the stored last login date with today's short date string to mark
+ * each slot as already got, claimable or upcoming. It runs on Start, and again on Show, on a claim
+ * or at midnight if the outcome has changed since. Show swaps the third and seventh slots
  * back to coin icons once the first week is over, pops the frame, and then pulses the claimable
  * slot and moves the shared effect object onto it. A claim goes through ShowGetCoinTips, which
  * stores the amount in _curPrizeNum, and then the confirm button, which advances loginDay, records
@@ -30,8 +31,8 @@
     public Sprite middle_2;
     public Sprite middle_3;
     /// <summary>
-    /// A single object that is reparented onto whichever slot gets highlighted; Hide deactivates
-    /// it.
+    /// A single object that is reparented onto whichever slot gets highlighted; Hide and a
+    /// confirmed claim deactivate it.
     /// </summary>
     public GameObject effect;       //光圈与扫光
     public GameObject getCoinTips;  //领取金币提示
@@ -48,6 +49,11 @@
     /// run first or the previous amount (initially 0) is added.
     /// </summary>
     int _curPrizeNum = 0;   //当前领取的金币数
+    /// <summary>
+    /// The loginDay that _Init last used; -1 until Start has run.
+    /// </summary>
+    int _shownDay = -1;
+    bool _shownClaimed;     //上次刷新时今天是否已领取
     
     #region 生命周期方法
     public override void Awake()
@@ -60,10 +66,13 @@
     void Start()
     {
         getCoinTips.SetActive(false);
-        // Slot states are computed once here; Show does not recompute them.
+        // First pass over the slots; later passes go through _RefreshSlots.
         _Init();
     }
-    public override void Show()
+    /// <summary>
+    /// 第一周结束后，第三与第七个奖励换成金币图标
+    /// </summary>
+    private void _RefreshIcons()
     {
         // True once loginDay passes 7, or when it is exactly 7 and the last claim was on an
         // earlier day. For example, loginDay 7 with lastLoginDay yesterday swaps the icons, but
@@ -92,76 +101,24 @@
                 
             }
         }
+    }
+    public override void Show()
+    {
+        // Slots first, so the icon swap has the last word on indices 2 and 6.
+        _RefreshSlots();
+        _RefreshIcons();
+        base.Show();    //exec UIModule Show
+        // Restarted rather than stacked when Show runs twice without a Hide.
+        CancelInvoke(nameof(_CheckNewDay));
+        InvokeRepeating(nameof(_CheckNewDay), 1f, 1f);
        
-
-        base.Show();    //exec UIModule Show
-       
-        // The frame scales to 1.05 over 0.1 s and then back to 1 over 0.1 s, and highlighting runs
-        // only in the inner callback, after the frame settles.
+        // The frame scales to 1.05 over 0.1 s and then back to 1 over 0.1 s, and the opening
+        // highlight runs only in the inner callback, after the frame settles.
         frame.DOScale(Vector3.one * 1.05f, 0.1f).onComplete = () =>
         {
             frame.DOScale(Vector3.one, 0.1f).onComplete = () =>
             {
-                // Every claimable slot is pulsed, but the single effect object is reparented on
-                // each pass, so it ends on the last claimable slot.
-                if (Singleton<GlobaldataManager>.Instance.loginDay > 7)     //大于等于第8天则开启所有可领取玩家的奖励
-                {
-                    for (int i = 0; i < lpiList.Count; i++)
-                    {
-                        if (lpiList[i].state == LoginPrizeState.canGet)
-                        {
-                            // Declared inside the loop body, so each callback captures its own
-                            // slot rather than the shared loop index.
-                            var slot = lpiList[i].transform;
-                            if (slot.Find("Prize") != null)
-                            {
-                                //可领取的奖励物体提示缩放动画
-                                slot.Find("Prize").DOScale(Vector3.one * 1.2f, 0.1f).onComplete = () =>
-                                {
-                                    slot.Find("Prize").DOScale(Vector3.one, 0.15f);
-                                };
-                                effect.transform.SetParent(lpiList[i].transform);
-                                effect.transform.localPosition = Vector3.zero;
-                                effect.SetActive(true);
-                            }
-                        }
-                    }
-                    return;
-                }
-                for (int i = 0; i < lpiList.Count; i++)
-                {
-                    if (lpiList[i].state == LoginPrizeState.canGet)
-                    {
-                        // Indices 2 and 6 get neither the pulse nor the effect.
-                        switch (i)          //判断哪张可领取券
-                        {
-                            case 2: case 6: //第三 第七
-                                break;
-                            default:
-                            {
-                                var slot = lpiList[i].transform;
-                                if (slot.Find("Prize") != null)
-                                {
-                                    //可领取的奖励物体提示缩放动画
-                                    slot.Find("Prize").DOScale(Vector3.one * 1.2f, 0.1f).onComplete = () =>
-                                    {
-                                        slot.Find("Prize").DOScale(Vector3.one, 0.15f);
-                                    };
-                                    effect.transform.SetParent(lpiList[i].transform);
-                                    effect.transform.localPosition = Vector3.zero;
-                                    effect.SetActive(true);
-                                }
-                                break;
-                            }
-                         }
-                            
-                        
-                      
-                        // Leaves the loop at the first claimable slot, so at most one slot is
-                        // highlighted during the first week.
-                        break;
-                    }
-                }
+                _HighlightClaimable();
             };
         };
     }
@@ -174,6 +131,7 @@
         {
             frame.DOScale(Vector3.one, 0).onComplete = () =>
             {
+                CancelInvoke(nameof(_CheckNewDay));
                 effect.SetActive(false);
                 base.Hide();
             };
@@ -203,8 +161,11 @@
         Singleton<GlobaldataManager>.Instance.lastLoginDay = System.DateTime.Now.ToShortDateString();
         Singleton<GlobaldataManager>.Instance.AddCoin((ulong) _curPrizeNum);
         getCoinTips.SetActive(false);
-        // Calls base.Hide directly, so this class's shrink animation and effect deactivation do
-        // not run.
+        // Calls base.Hide directly, so this class's shrink animation does not run, and the
+        // clean-up in its callback has to be done here.
+        CancelInvoke(nameof(_CheckNewDay));
+        effect.SetActive(false);
+        _RefreshSlots();
         base.Hide();
         MyGameManager.Instance.mainMgr.Show();
         MyGameManager.Instance.mainMgr.SetCoinTxt();
@@ -222,7 +183,10 @@
         // and slots 0 to 2 got. If claimed today, it is (loginDay - 1) % 7, so loginDay 3 gives
         // slot 2, shown as got.
         int curIndex;
-        if (Singleton<GlobaldataManager>.Instance.lastLoginDay != System.DateTime.Now.ToShortDateString())
+        // Read once for the whole pass, and kept so that _RefreshSlots can tell when it is stale.
+        _shownDay = Singleton<GlobaldataManager>.Instance.loginDay;
+        _shownClaimed = Singleton<GlobaldataManager>.Instance.lastLoginDay == System.DateTime.Now.ToShortDateString();
+        if (!_shownClaimed)
         {
             curIndex = Singleton<GlobaldataManager>.Instance.loginDay % 7;
         }
@@ -244,7 +208,7 @@
             else if (i == curIndex)
             {
                 // The current slot is claimable only if today's date has not been recorded yet.
-                if (Singleton<GlobaldataManager>.Instance.lastLoginDay != System.DateTime.Now.ToShortDateString())
+                if (!_shownClaimed)
                 {
                     lpiList[i].SetCanClick();
                 }
@@ -256,6 +220,69 @@
             else
             {
                 lpiList[i].SetWillBeClick();
+            }
+        }
+    }
+    /// <summary>
+    /// 登录天数或领取状态有变化时刷新奖励列表，返回是否刷新
+    /// </summary>
+    private bool _RefreshSlots()
+    {
+        // Show can run before Start, which then does the first pass itself.
+        if (_shownDay < 0)
+        {
+            return false;
+        }
+        bool claimed = Singleton<GlobaldataManager>.Instance.lastLoginDay == System.DateTime.Now.ToShortDateString();
+        if (_shownDay == Singleton<GlobaldataManager>.Instance.loginDay && _shownClaimed == claimed)
+        {
+            return false;
+        }
+        _Init();
+        return true;
+    }
+    /// <summary>
+    /// 面板打开期间每秒检查一次是否跨天
+    /// </summary>
+    private void _CheckNewDay()
+    {
+        if (_RefreshSlots())
+        {
+            _RefreshIcons();
+            _HighlightClaimable();
+        }
+    }
+    /// <summary>
+    /// 提示可领取的奖励：缩放动画与光圈
+    /// </summary>
+    private void _HighlightClaimable()
+    {
+        effect.SetActive(false);
+        bool firstWeek = Singleton<GlobaldataManager>.Instance.loginDay <= 7;
+        for (int i = 0; i < lpiList.Count; i++)
+        {
+            if (lpiList[i].state != LoginPrizeState.canGet)
+            {
+                continue;
+            }
+            // Declared inside the loop body, so each callback captures its own object.
+            var prize = lpiList[i].transform.Find("Prize");
+            // In the first week indices 2 and 6 get neither the pulse nor the effect.
+            if (prize != null && !(firstWeek && (i == 2 || i == 6)))
+            {
+                //可领取的奖励物体提示缩放动画
+                prize.DOScale(Vector3.one * 1.2f, 0.1f).onComplete = () =>
+                {
+                    prize.DOScale(Vector3.one, 0.15f);
+                };
+                effect.transform.SetParent(lpiList[i].transform);
+                effect.transform.localPosition = Vector3.zero;
+                effect.SetActive(true);
+            }
+            // The first week stops at the first claimable slot; later every one is pulsed.
+            if (firstWeek)
+            {
+                break;
             }
         }
     }
